When a domain is waiting for its DKIM DNS records to be verified, the DKIM window only learns the result if the user keeps pressing the refresh button. Verification can take a long time, so people leave the window open and look at stale information. While a domain is pending, the window should check again by itself once a minute, say so in its text, and stop when the status changes or the window closes. These checks must not blank the text being read or pop up error boxes. Requests the user starts should behave as they do today.

The window asks the service for the DKIM state in four situations: through refrush, and after the create, enable and disable buttons. Each of these starts one background Task, calls RefrushState once and is then finished. Nothing starts another request afterwards, so whatever status that one answer carried stays on screen until somebody clicks again.

For most statuses that is fine, because the next step belongs to the user. Pending is different: the user sets up DNS records elsewhere and then waits for an outside check to succeed. That is the one status that is expected to change with no action in this window, and it is the one where a single read serves the user worst.

The obvious shortcut would be a timer that calls refrush. That does not work well, because refrush clears the button flags and then writes the waiting message into tb_Content. Once a minute the text, which at that point probably holds the records the user is copying, would be swapped for "请稍后，正在从网络加载信息.....". An unreachable service would also raise a new message box on every round. An automatic check therefore has to be quieter than a requested one: it leaves the text alone until it has an answer, and it keeps its failures to itself.

The timer also needs to know when a request has ended, and today none of the four tasks reports that. I could add an ending step to each of the four copies, but they are the same try, using and catch around at most one differing service call. I prefer to put that body into one method, runRequest, which takes the optional service call and a flag that decides whether errors are shown. A second small method, startRequest, holds what belongs to a user's request: StopAllButton before the task and the waiting message after it. The order inside each handler stays as it is now.

For the timer I choose DispatcherTimer over a background timer or a sleeping loop inside the task. It ticks on the UI thread, so the counter, the closed flag and the timer itself are all touched on one thread and need no lock. It is also easy to stop when the window goes away, while a sleeping task would hold a thread and need its own way to be cancelled.

The decision to repeat rests on the status, so the model has to expose it. IsPending is set inside the dispatcher action of RefrushState, next to CreateBtn, from the same VerifyStae comparison style. It is a plain property without change notification, because only the window's code and the model itself read it. StopAllButton does not reset it, which means it always holds the last status that was actually read.

The ending step is posted with BeginInvoke after the try and catch. RefrushState sets the properties through a blocking Invoke, so by the time requestFinished runs, IsPending already reflects the new answer. I use BeginInvoke rather than Invoke because the task has nothing left to wait for, and posting to a dispatcher that has already shut down does not throw. When an error box is shown, the ending step comes after the user has dismissed it, so no automatic check begins behind an open box.

Take a domain that is Pending when the window loads and becomes Success 90 seconds later. Under the present lines the window reads Pending once and still shows it after ten minutes if nobody clicks. Under the new lines the first answer starts the timer. The check about 60 seconds later reads Pending again and restarts it, and the one about 60 seconds after that reads Success. IsPending becomes false, the timer stays stopped, and the text and buttons follow the new status.

Now take a failure. If the service cannot be reached when the user presses refresh, the user gets a message box with ex.Message today, and that stays so. If an automatic check meets the same failure, showError is false, no box appears, the displayed text is untouched, and IsPending is still true, so the window tries again a minute later. There is one useful side effect: when a manual refresh of a pending domain fails, the waiting message stays on screen as it does now, but the next successful automatic check replaces it. If the very first load fails, IsPending is still false and nothing repeats, which matches the present behaviour.

Overlap needs some care. The user can press refresh while an automatic check is on its way, or press it twice. Starting any request stops the timer and raises runningRequests, and the timer starts again only when that count is back to zero. With two requests in flight, the first to finish takes the count from 2 to 1 and starts nothing; the second takes it to 0 and starts the timer if the domain is still pending. An automatic check therefore never begins while another request is running. Two requests already under way can still answer out of order, as two quick clicks can today.

Closing matters as well, because a running DispatcherTimer would keep calling the service for a window nobody sees. OnClosed stops the timer and sets windowClosed. The flag is needed in addition to the stop, since a request may still be in flight at that moment and its ending step would otherwise start the timer again.

The user should be able to tell that waiting is enough, so the pending text gains one closing line saying that the window checks every 60 seconds until verification is finished. The number comes from PendingCheckSeconds, which also sets the timer's interval, so the two cannot drift apart. I deliberately leave out a time of last check: it would make the text different on every round and would probably disturb a selection while the user copies a record. With identical text, assigning TxtContent again should leave the box as it was, though that is worth confirming by hand. The comment at the top of the file says that exceptions are shown in a message box, which is no longer true of automatic checks, so it has to be corrected too.

A minute is a compromise. DNS changes are slow, so a few seconds would only load the service, and much longer would make the feature feel absent. I keep it as a constant rather than a setting, since nothing here suggests that anyone needs to tune it.

A test should pin the model first: after an answer of Pending, IsPending is true, CreateBtn is false and the text ends with the interval line; after Success or Failed, IsPending is false and that line is missing. For the window, the points to check are that the timer runs only after a pending answer, that a failing automatic check shows no box and is repeated, that a failing manual refresh still shows one, and that no request starts after closing, including when an answer arrives late.

@@ -4,7 +4,9 @@
  * flags, runs its service call on a background Task, and then calls
  * DkimDomainWindowModel.RefrushState. That method reads the DKIM state and, through the
  * dispatcher, sets which buttons are enabled and the instruction text. Exceptions inside a task
- * are caught there and shown in a message box.
+ * are caught there and shown in a message box. While the domain is pending, the window also
+ * repeats the check by itself; such a check leaves the flags and the text alone until it has an
+ * answer, and its exceptions are not shown.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Midazo.Config;
 using Midazo.MyService;
 
@@ -22,9 +25,17 @@
     /// </summary>
     public partial class DkimDomainWindow : ModernWindow
     {
+        // Runs only while the last known state is pending and no request is in flight. The timer,
+        // the counter and the flag are used on the UI thread only.
+        DispatcherTimer pendingTimer = new DispatcherTimer();
+        int runningRequests = 0;
+        bool windowClosed = false;
+
         public DkimDomainWindow()
         {
             InitializeComponent();
+            pendingTimer.Interval = TimeSpan.FromSeconds(DkimDomainWindowModel.PendingCheckSeconds);
+            pendingTimer.Tick += pendingTimer_Tick;
         }
         public SesIdentity Identity { get; set; }
         public long SenderID { get; set; }
@@ -44,100 +55,97 @@
             this.refrush();
         }
         private void refrush()
+        {
+            this.startRequest(null);
+        }
+
+        /// <summary>
+        /// Runs a request the user asked for. change is the service call to make before the state
+        /// is read, or null to read the state only.
+        /// </summary>
+        private void startRequest(Action<ServiceClient> change)
         {
             // Clearing the flags before the request keeps the action buttons off while it runs.
             // They are set again only by a successful RefrushState, so after an error they stay
             // false until a later refresh works.
             model.StopAllButton();
-            Task task = new Task(() =>
-            {
-                try
-                {
-                    using (var client = WcfClient.GetClient())
-                    {
-                        model.RefrushState(client, this.SenderID, Identity);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            });
-            task.Start();
+            this.runRequest(change, true);
 
             // Set on the UI thread right after the task starts, as a waiting message while the
             // service answers.
             tb_Content.Text = "请稍后，正在从网络加载信息.....";
         }
 
-        private void btn_DKIM_Click(object sender, RoutedEventArgs e)
-        {
-            model.StopAllButton();
+        private void runRequest(Action<ServiceClient> change, bool showError)
+        {
+            pendingTimer.Stop();
+            runningRequests++;
             Task task = new Task(() =>
             {
                 try
                 {
                     using (var client = WcfClient.GetClient())
                     {
-                        // Asks the service to create DKIM for the domain, then reads the new state
-                        // with the same client.
-                        client.CreateDomainDkim(this.SenderID, Identity.Name);
+                        if (change != null)
+                        {
+                            change(client);
+                        }
                         model.RefrushState(client, this.SenderID, Identity);
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                }
+                    if (showError)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+                this.Dispatcher.BeginInvoke(new Action(this.requestFinished));
             });
             task.Start();
-            tb_Content.Text = "请稍后，正在从网络加载信息.....";
+        }
+
+        private void requestFinished()
+        {
+            runningRequests--;
+            if (model.IsPending && runningRequests == 0 && !windowClosed)
+            {
+                pendingTimer.Start();
+            }
+        }
+
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            // No waiting message here, so the user can go on reading the text. After a failure
+            // the state is still pending and the next tick tries again.
+            this.runRequest(null, false);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The flag keeps a request that is still running from starting the timer again.
+            windowClosed = true;
+            pendingTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void btn_DKIM_Click(object sender, RoutedEventArgs e)
+        {
+            // Asks the service to create DKIM for the domain, then reads the new state with the
+            // same client.
+            this.startRequest(client => client.CreateDomainDkim(this.SenderID, Identity.Name));
         }
 
         private void btn_启用_Click(object sender, RoutedEventArgs e)
         {
-            model.StopAllButton();
-            Task task = new Task(() =>
-            {
-                try
-                {
-                    using (var client = WcfClient.GetClient())
-                    {
-                        // true enables DKIM signing for the domain; the disable handler passes
-                        // false to the same call.
-                        client.SetEnableDkim(this.SenderID, true, Identity.Name);
-                        model.RefrushState(client, this.SenderID, Identity);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            });
-            task.Start();
-            tb_Content.Text = "请稍后，正在从网络加载信息.....";
+            // true enables DKIM signing for the domain; the disable handler passes false to the
+            // same call.
+            this.startRequest(client => client.SetEnableDkim(this.SenderID, true, Identity.Name));
         }
 
         private void btn_禁用_Click(object sender, RoutedEventArgs e)
         {
-            model.StopAllButton();
-            Task task = new Task(() =>
-            {
-                try
-                {
-                    using (var client = WcfClient.GetClient())
-                    {
-                        client.SetEnableDkim(this.SenderID, false, Identity.Name);
-                        model.RefrushState(client, this.SenderID, Identity);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            });
-            task.Start();
-            tb_Content.Text = "请稍后，正在从网络加载信息.....";
+            this.startRequest(client => client.SetEnableDkim(this.SenderID, false, Identity.Name));
         }
 
         private void ClickHelpButton(object sender, RoutedEventArgs e)
@@ -203,6 +211,17 @@
              }
          }
         
+        /// <summary>
+        /// Seconds between two automatic checks of a pending domain.
+        /// </summary>
+        public const int PendingCheckSeconds = 60;
+
+        /// <summary>
+        /// True when the last state read from the service was pending. StopAllButton and failed
+        /// requests leave it as it is.
+        /// </summary>
+        public bool IsPending { get; private set; }
+
         public void StopAllButton()
          {
              EnableBtn = StopBtn = CreateBtn = false ;
@@ -241,6 +260,8 @@
                 mess = "临时认证失败，请检查域名设置.";
             }
 
+
+            IsPending = dkimState.VerifyStae == VerificationStatus.Pending.ToString();
 
             // Creating is offered whenever there is no working DKIM yet: not started, failed or
             // temporarily failed.
@@ -298,6 +319,11 @@
                 }
             }
             
+            if (IsPending)
+            {
+                sb.AppendLine("认证完成前，本窗口每隔" + PendingCheckSeconds + "秒自动检查一次状态.");
+            }
+
             // This single assignment at the end replaces any earlier text, including the waiting
             // message.
             TxtContent = sb.ToString();
